The patch tests cover only the successful paths and one cancelled per-file install. Nothing checks that a staged package failing its own hash check leaves the game untouched, or that cancelling a package install restores the originals and keeps files the manifest would delete. Nothing checks that a file in a folder that does not exist yet can be fetched, that a game already up to date triggers no download, or that a clean install produces no integrity issues. Add these cases so regressions in the safety paths of patching are caught.

The five existing tests check what patching should do when things go right, plus one failure case. APackageUpdatesFilesAndVersionAndRemovesDeletedFiles installs a correctly described package. ACorruptFileIsRepairedThroughTheDelegate fetches one file through the delegate. AFailureWhilePuttingFilesInPlaceLeavesTheOriginalBytes cancels a per-file install from inside a progress report. UpdateOrRepairInstallsAServedPackageEndToEnd runs PatchService with forcePackage set. IntegrityNamesMissingResizedAndChangedFiles feeds IntegrityService one example of each issue. The rollback guarantee is only tested for per-file downloads. The package checks that StagePackage is written to satisfy are never made to fail.

The header comment says the class "Checks the patching path in five tests" and lists what each covers. Once I add cases, that comment is wrong, so I rewrite it to name ten tests and mention the new situations. It stays a summary comment in the same place and style.

I start with the hash check. StagePackage's summary says it describes the zip with its real length and uppercase SHA-256 "so the package's own size and hash checks match". That tells me PatchTransaction probably checks the staged zip before trusting it, yet no test hands it a zip whose description disagrees. I give StagePackage an optional second parameter, hashedFrom. It defaults to null, in which case the helper hashes the zip as before. If other bytes are passed, the Sha256 field describes those bytes instead. The Size field still uses zip.Length, so only the hash is wrong. The existing call with one argument keeps its exact behaviour, and I extend the summary to describe the new parameter.

I could build the mismatched PatchPackage inline, as the end-to-end test already does. But the staged-package test also needs the file written into Paths.PatchDirectory, which is exactly what StagePackage does. Copying that into a second test would duplicate the helper for a single field. I also avoid assigning the hash after construction. I only know PatchPackage through object initializers, and its properties may be init-only, so changing them later might not compile.

The hash-mismatch test lays out old a, version 1 and an old.dat that the manifest lists in DeletedFiles. It stages the real zip but hashes a zip containing "bad a", and it passes NoDownload as the delegate. I don't want to pin down how the transaction reacts internally. It may reject the package with its own exception, or it may fall back to per-file fetching, which makes NoDownload throw InvalidOperationException. Either way the install must throw, so ThrowsAnyAsync<Exception> is the honest assertion. What matters are the checks after the throw. a.dat still reads "old a", VersionService still reports 1, old.dat still exists, and a fresh PatchTransaction reports HasPending false. Under the current helper this case cannot even be written, because every staged package is described correctly.

The cancelled package test mirrors the per-file one. It uses the same Recorder that calls cancel.Cancel() once a reported value is above 70, and expects ThrowsAnyAsync<OperationCanceledException>. The manifest has two data files, version.dat and a DeletedFiles entry, and the package is staged correctly. A package install probably reports progress on the same percentage scale as the per-file path, so it should pass 70 before finishing. Afterwards I assert that both data files hold their old bytes, the version is still 1, old.dat has not been deleted, and nothing is pending. The deletion check is the one the per-file test cannot make, because it has no DeletedFiles entry. A rollback that restores replaced files but forgets deleted ones would pass every existing test.

For the per-file path, the existing repair test only overwrites files that already exist in data/. A new game file in a subfolder that does not exist yet is a realistic part of any patch. So I add a test where only data/b.dat exists and the manifest also requires data/new/c.dat. The delegate records the path and writes "fresh". I expect fetched to equal ["data/new/c.dat"], because b.dat already matches and is skipped as in the neighbouring test. Game("data/new/c.dat") should then read "fresh". If the transaction does not create the missing directory, either the delegate's write or the move into place fails, and the test catches it.

On the PatchService side, the end-to-end test proves a package is fetched exactly once when forcePackage is true. The opposite case is untested: the game already matches the manifest and forcePackage is false. I lay out a.dat as "new a" and version.dat as "2". The manifest still has a Package, and the AnswerHandler would happily serve it. I expect result.IsClean, result.CheckedFiles equal to 2, handler.Calls equal to 0 and the local version still 2. Today nothing would flag a service that downloads the package on every launch.

For IntegrityService, the issues test covers each failure kind but never a clean result. I add a case with a.dat "abc" and b.dat "abcd", both matching their Required entries. I expect CheckedFiles 4? No: with two files I expect CheckedFiles 2 and an empty Issues. I use Assert.Empty(result.Issues) rather than IsClean. IsClean is only read from PatchService's result, and I don't want to assume the integrity result has the same member.

Here are two concrete inputs. Take the hash-mismatch layout: a.dat "old a", version 1, old.dat present, a staged zip with a.dat "new a" and version.dat "2" whose Sha256 is the hash of a different zip. The existing tests have no way to express this, because StagePackage always hashes the zip itself. With the new lines, the install throws and the files stay "old a", version 1 and old.dat present. Now take the up-to-date layout: a.dat "new a", version.dat "2". The suite currently has no assertion about it. With the new test, the expected outcome is a clean result with two checked files and zero handler calls.

Some edge cases shape the assertions. In the cancel test, the threshold of 70 is copied from the existing test and not tuned. If a package install reports fewer, coarser steps, the first value above 70 still comes before completion, as long as progress ends at 100. In the hash test, I keep Size equal to zip.Length so that a size check cannot be the thing that rejects the package. That way the test really exercises the hash comparison. All new tests, apart from the second argument to StagePackage, call only GameRoot helpers and members the file already uses in the same way: Write, Required, Zip, Game, Paths, Logger, Recorder, AnswerHandler and VersionService.

No production behaviour changes. The only signature touched is the private StagePackage, and its new parameter is optional, so the existing test's call is unaffected. No existing assertion is loosened, and I mend the only comments that the new code would make false: the file header and the helper's summary.

@@ -1,8 +1,11 @@
 /*
- * Checks the patching path in five tests. PatchTransaction installs from a staged package or from
- * per-file downloads, repairs a corrupt file, and leaves originals intact when cancelled midway.
- * PatchService downloads and installs a package end to end, and IntegrityService reports missing,
- * resized and changed files. Each test lays out game files with GameRoot helpers, builds a
+ * Checks the patching path in ten tests. PatchTransaction installs from a staged package or from
+ * per-file downloads, repairs a corrupt file, fetches a file into a folder that does not exist
+ * yet, and leaves originals and to-be-deleted files intact when cancelled midway or when the
+ * staged package fails its hash check. PatchService downloads and installs a package end to end
+ * and makes no request when the game already matches, and IntegrityService reports missing,
+ * resized and changed files and nothing for a clean install. Each test lays out game files with
+ * GameRoot helpers, builds a
  * manifest of RequiredFile entries, then checks file contents, the local version and, in several
  * tests, the patch folder.
  */
@@ -31,13 +34,14 @@
 
     /// <summary>
     /// Writes the zip into the patch folder and describes it with its real length and uppercase
-    /// SHA-256, so the package's own size and hash checks match.
+    /// SHA-256, so the package's own size and hash checks match. When hashedFrom is given, the
+    /// size still matches but the hash describes those other bytes, so the hash check fails.
     /// </summary>
-    private (string Path, PatchPackage Package) StagePackage(byte[] zip)
+    private (string Path, PatchPackage Package) StagePackage(byte[] zip, byte[]? hashedFrom = null)
     {
         var path = Path.Combine(Paths.PatchDirectory, "patch-test.zip");
         File.WriteAllBytes(path, zip);
-        return (path, new PatchPackage { Url = "https://patch.test/p.zip", Size = zip.Length, Sha256 = Convert.ToHexString(SHA256.HashData(zip)) });
+        return (path, new PatchPackage { Url = "https://patch.test/p.zip", Size = zip.Length, Sha256 = Convert.ToHexString(SHA256.HashData(hashedFrom ?? zip)) });
     }
 
     [Fact]
@@ -60,6 +64,52 @@
         // A new transaction sees nothing pending, so the install left nothing for recovery.
         Assert.False(new PatchTransaction(Paths, Logger).HasPending);
         Assert.Empty(Directory.EnumerateDirectories(Paths.PatchDirectory));
+    }
+
+    [Fact]
+    public async Task APackageThatFailsItsHashCheckChangesNothing()
+    {
+        Write("data/a.dat", "old a");
+        Write("version.dat", "1");
+        Write("old.dat", "kept");
+        var manifest = Manifest(2, Required("data/a.dat", "new a"), Required("version.dat", "2"));
+        manifest.DeletedFiles.Add("old.dat");
+        var zip = Zip(("data/a.dat", "new a"), ("version.dat", "2"));
+        var (zipPath, package) = StagePackage(zip, Zip(("data/a.dat", "bad a"), ("version.dat", "2")));
+        manifest.Package = package;
+
+        // Whether the package is refused outright or the install falls back to the delegate,
+        // NoDownload makes it throw. Either way no game file may change.
+        await Assert.ThrowsAnyAsync<Exception>(() => new PatchTransaction(Paths, Logger).InstallAsync(manifest, zipPath, NoDownload, new Recorder<double>(), CancellationToken.None));
+
+        Assert.Equal("old a", File.ReadAllText(Game("data/a.dat")));
+        Assert.Equal(1, new VersionService(Paths).GetLocalVersion());
+        Assert.True(File.Exists(Game("old.dat")));
+        Assert.False(new PatchTransaction(Paths, Logger).HasPending);
+    }
+
+    [Fact]
+    public async Task ACancelledPackageInstallKeepsOriginalsAndDeletedFiles()
+    {
+        Write("data/a.dat", "old a");
+        Write("data/b.dat", "old b");
+        Write("version.dat", "1");
+        Write("old.dat", "kept");
+        var manifest = Manifest(2, Required("data/a.dat", "new a"), Required("data/b.dat", "new b"), Required("version.dat", "2"));
+        manifest.DeletedFiles.Add("old.dat");
+        var (zipPath, package) = StagePackage(Zip(("data/a.dat", "new a"), ("data/b.dat", "new b"), ("version.dat", "2")));
+        manifest.Package = package;
+        using var cancel = new CancellationTokenSource();
+        var progress = new Recorder<double>(value => { if (value > 70) cancel.Cancel(); });
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new PatchTransaction(Paths, Logger).InstallAsync(manifest, zipPath, NoDownload, progress, cancel.Token));
+
+        // The rollback must restore replaced files and must not have removed old.dat either.
+        Assert.Equal("old a", File.ReadAllText(Game("data/a.dat")));
+        Assert.Equal("old b", File.ReadAllText(Game("data/b.dat")));
+        Assert.Equal(1, new VersionService(Paths).GetLocalVersion());
+        Assert.True(File.Exists(Game("old.dat")));
+        Assert.False(new PatchTransaction(Paths, Logger).HasPending);
     }
 
     [Fact]
@@ -83,6 +133,24 @@
     }
 
     [Fact]
+    public async Task AFileInANewFolderIsFetchedIntoPlace()
+    {
+        Write("data/b.dat", "fine");
+        var fetched = new List<string>();
+
+        // data/new does not exist yet, so the install has to create it for c.dat.
+        await new PatchTransaction(Paths, Logger).InstallAsync(
+            Manifest(0, Required("data/new/c.dat", "fresh"), Required("data/b.dat", "fine")),
+            null,
+            (file, destination, _) => { fetched.Add(file.Path); return File.WriteAllTextAsync(destination, "fresh"); },
+            new Recorder<double>(),
+            CancellationToken.None);
+
+        Assert.Equal(["data/new/c.dat"], fetched);
+        Assert.Equal("fresh", File.ReadAllText(Game("data/new/c.dat")));
+    }
+
+    [Fact]
     public async Task AFailureWhilePuttingFilesInPlaceLeavesTheOriginalBytes()
     {
         Write("data/a.dat", "original a");
@@ -134,6 +202,25 @@
     }
 
     [Fact]
+    public async Task UpdateOrRepairMakesNoRequestWhenTheGameAlreadyMatches()
+    {
+        Write("data/a.dat", "new a");
+        Write("version.dat", "2");
+        var zip = Zip(("data/a.dat", "new a"), ("version.dat", "2"));
+        var manifest = Manifest(2, Required("data/a.dat", "new a"), Required("version.dat", "2"));
+        manifest.Package = new PatchPackage { Url = "https://patch.test/p.zip", Size = zip.Length, Sha256 = Convert.ToHexString(SHA256.HashData(zip)) };
+        var handler = new AnswerHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(zip) });
+        var service = new PatchService(handler.Client(), Paths, new IntegrityService(Paths, Logger), Logger);
+
+        var result = await service.UpdateOrRepairAsync(manifest, forcePackage: false, null, CancellationToken.None);
+
+        Assert.True(result.IsClean);
+        Assert.Equal(2, result.CheckedFiles);
+        Assert.Equal(0, handler.Calls);
+        Assert.Equal(2, new VersionService(Paths).GetLocalVersion());
+    }
+
+    [Fact]
     public async Task IntegrityNamesMissingResizedAndChangedFiles()
     {
         Write("a.dat", "abc");
@@ -149,4 +236,17 @@
         Assert.Equal(4, result.CheckedFiles);
         Assert.Equal(["missing.dat:missing", "a.dat:size", "b.dat:hash"], result.Issues.Select(issue => $"{issue.File.Path}:{issue.Status}"));
     }
+
+    [Fact]
+    public async Task IntegrityReportsNothingForMatchingFiles()
+    {
+        Write("a.dat", "abc");
+        Write("b.dat", "abcd");
+        var manifest = Manifest(0, Required("a.dat", "abc"), Required("b.dat", "abcd"));
+
+        var result = await new IntegrityService(Paths, Logger).CheckAsync(manifest, null, CancellationToken.None);
+
+        Assert.Equal(2, result.CheckedFiles);
+        Assert.Empty(result.Issues);
+    }
 }
